The labels in the admin search model for stage materials requisitions repeat the same long locale resource key prefix on all seven filter properties. The four option lists are also set to empty in a hand-written constructor that sits far from the properties it fills. Every new filter means copying the prefix again, and one typo would quietly show a raw key instead of a label. Please tidy the model so the shared prefix is written only once and each option list's empty default sits next to the property. Every resource key must stay exactly as it is today, and the lists must still start empty.

The model has seven filter properties that carry a `NopResourceDisplayName` attribute: `SearchTitle`, `CreatedOnFrom`, `CreatedOnTo` and the four int filters. Every attribute spells out the full key. The only part that differs is the last segment, such as `SearchTitle`, `CreatedOnFrom` or `SearchContracts`. Everything before it is the same long prefix, repeated seven times. A slip in any one copy would not fail the build. The label would just fall back to the raw key at runtime, which is easy to miss in a search panel.

The second piece of repetition is the constructor. It exists only to assign `new List<SelectListItem>()` to the four `Available*` properties. Those assignments sit at the top of the record, while the properties are at the bottom of the properties region. Someone adding a fifth option list has to remember to edit two distant places. The comment on the lists and the comment on the constructor describe the same behaviour from two sides.

For the keys, I am pulling the shared prefix into a single private string constant on the record. Each attribute then becomes the constant plus the final segment. Concatenating two constant strings is a constant expression, so it is a legal attribute argument. The compiler folds it into exactly the string that stands there today. I also considered a small custom attribute that prepends the prefix. That would add a type for no gain and would move away from the stock nopCommerce attribute the rest of the plugin probably uses. The constant keeps the same attribute and only shortens its argument.

For the lists, I am replacing the constructor with property initializers on the four `Available*` properties and dropping the constructor entirely. The record still gets an implicit parameterless constructor. The controller's `new ElevStageMaterialsRequisitionSearchModel()` still compiles, and so does MVC model binding, which needs a parameterless constructor. The factory calls such as `PrepareElevCorporationAsync(searchModel.AvailableCorporations, true)` receive a non-null empty list exactly as before. The later `SelectionIsNotPossible()` check on `AvailableCorporations` runs against the same kind of list.

One subtle difference is ordering. Field initializers run before the base constructor, while the old constructor body ran after `BaseSearchModel`'s constructor. That only matters if the base constructor touches these four lists. It almost certainly does not, because they are declared here and the base type knows nothing about them. It probably only sets up paging defaults, but that is worth keeping in mind. With `with` expressions, the record's synthesized copy constructor copies the list references, just as it did before, so copies still share lists.

Some comments need updating. The constructor's summary disappears with the constructor, but its point is useful, so I am folding it into the comment above the option lists. That comment will say that each list starts empty so fillers need no null checks, and that it stays empty unless the preparing code fills it. The file header says labels come from locale resource keys. I am extending that sentence to mention that the keys share one prefix held in a constant, so the header stays accurate. The region that held the constructor becomes a constants region holding the prefix, with a short summary.

Here are two examples. Under the current lines, the `CreatedOnFrom` label key is the full literal ending in `.CreatedOnFrom`. Under the new lines it is the prefix constant, which ends with the dot, followed by `"CreatedOnFrom"`. The compiled attribute argument is the same string. For a freshly constructed model, `AvailableContracts.Count` is 0 today because the constructor assigns an empty list. It is still 0 afterwards because the initializer assigns one.

The trailing dot has to live in exactly one place. I am putting it at the end of the constant so every suffix stays a bare segment name. A missing or doubled dot would change every key at once, so that is the first thing to check.

Several things stay untouched. `SearchElevGenElevatorId` keeps its key segment `SearchElevGenElevators`. `SearchContractId` keeps `SearchContracts`, and `SearchStageDetailId` keeps `SearchStageDetails`, so none of the plural and singular mismatches is "fixed" by accident. The using directives, property names, types and the `UIHint` attributes also stay as they are.

A test should reflect over the seven properties, read each `NopResourceDisplayName` resource key, and compare it with the literal strings in place now. That confirms no locale resource needs renaming. A second test should construct the model and assert that all four `Available*` lists are non-null and empty.

@@ -1,6 +1,7 @@
 /*
  * Holds the filter values and dropdown options for an admin search over stage materials
- * requisitions, and extends nopCommerce's BaseSearchModel. Labels come from locale resource keys.
+ * requisitions, and extends nopCommerce's BaseSearchModel. Labels come from locale resource keys
+ * that all share one prefix, kept in a single constant below.
  * The two creation dates use the nullable date editor, so either bound may be left empty.
  */
 using Nop.Web.Framework.Models;
@@ -14,59 +15,53 @@
 
 public record ElevStageMaterialsRequisitionSearchModel : BaseSearchModel
 {
-    #region Ctor
+    #region Constants
 
     /// <summary>
-    /// Starts all four option lists empty, so code that fills them can add items without null
-    /// checks.
+    /// Common start of every locale resource key used for the labels of this model.
     /// </summary>
-    public ElevStageMaterialsRequisitionSearchModel()
-    {
-        AvailableCorporations = new List<SelectListItem>();
-        AvailableStageDetails = new List<SelectListItem>();
-        AvailableContracts = new List<SelectListItem>();
-        AvailableElevGenElevators = new List<SelectListItem>();
-    }
+    private const string ResourceKeyPrefix = "Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.";
 
     #endregion
 
     #region Properties
-    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.SearchTitle")]
+    [NopResourceDisplayName(ResourceKeyPrefix + "SearchTitle")]
     public string SearchTitle { get; set; }
 
-    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.CreatedOnFrom")]
+    [NopResourceDisplayName(ResourceKeyPrefix + "CreatedOnFrom")]
     [UIHint("DateNullable")]
     public DateTime? CreatedOnFrom { get; set; }
 
-    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.CreatedOnTo")]
+    [NopResourceDisplayName(ResourceKeyPrefix + "CreatedOnTo")]
     [UIHint("DateNullable")]
     public DateTime? CreatedOnTo { get; set; }
 
     /// <summary>
     /// The four int filters are not nullable, so each holds 0 when no value is bound.
     /// </summary>
-    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.SearchCorporationId")]
+    [NopResourceDisplayName(ResourceKeyPrefix + "SearchCorporationId")]
     public int SearchCorporationId { get; set; }
 
-    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.SearchElevGenElevators")]
+    [NopResourceDisplayName(ResourceKeyPrefix + "SearchElevGenElevators")]
     public int SearchElevGenElevatorId { get; set; }
 
-    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.SearchContracts")]
+    [NopResourceDisplayName(ResourceKeyPrefix + "SearchContracts")]
     public int SearchContractId { get; set; }
 
-    [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.SearchStageDetails")]
+    [NopResourceDisplayName(ResourceKeyPrefix + "SearchStageDetails")]
     public int SearchStageDetailId { get; set; }
 
     /// <summary>
-    /// Each option list stays empty unless the code that prepares this model fills it.
+    /// Each option list starts empty, so code that fills it can add items without null checks,
+    /// and it stays empty unless the code that prepares this model fills it.
     /// </summary>
-    public IList<SelectListItem> AvailableElevGenElevators { get; set; }
+    public IList<SelectListItem> AvailableElevGenElevators { get; set; } = new List<SelectListItem>();
 
-    public IList<SelectListItem> AvailableContracts { get; set; }
+    public IList<SelectListItem> AvailableContracts { get; set; } = new List<SelectListItem>();
 
-    public IList<SelectListItem> AvailableStageDetails { get; set; }
+    public IList<SelectListItem> AvailableStageDetails { get; set; } = new List<SelectListItem>();
 
-    public IList<SelectListItem> AvailableCorporations { get; set; }
+    public IList<SelectListItem> AvailableCorporations { get; set; } = new List<SelectListItem>();
 
     /// <summary>
     /// Nothing in this model reads this flag. It is only carried to whatever uses the model.
